When a pie chart is refreshed, the in-place update only works if the list of categories is exactly the same as before. One category appearing, leaving or moving makes the whole pie rebuild. Even when the list does match, slices without a name and all but the last of several same-named slices keep their old values, and a changed colour, label or hover setting is ignored. Every refresh should show the current values and appearance for every slice, and slices whose category is still present should carry on from where they were, so live dashboards stay correct and readable.

The refresh path tries to avoid replacing the series on the chart. GenerateStepAnimation gets the stored render and the freshly built one, compares them, and if they match it writes the new numbers into the point objects already displayed. The idea is sound, but the comparison is too strict in one direction and the update is too thin in the other, and the two problems have the same root.

The strict side is the label comparison. If DataLabelList differs in count, or in any position, the method returns early, needResetSeries stays true and the finally block assigns the new series. So a data source that gains one row, loses one, or merely returns its rows in another order replaces every slice, including those whose category has not changed at all.

The thin side is worse, because it shows wrong figures. Values travel only through DataPointsList, which is keyed by name. An empty name never enters that dictionary, and a repeated name keeps only its last point. The labels still match in both cases, so the method decides the update is complete and leaves the new series unused, while some displayed points have received nothing.

Take two rows, an unnamed one at 10 and "A" at 30, refreshed to 50 and 30. The labels are equal and the dictionary holds only "A", whose value has not moved. The unnamed slice therefore stays at 10. The formatters are copied across, though, and they capture the new total of 80, so a share worked out from that total is 12.5 percent for a slice that should be at 62.5. With matching per slice, the unnamed point receives 50 and the share comes out right.

Repeated names fail the same way. With "A" at 10 and "A" at 30 becoming 20 and 60, only the second point is in the dictionary, so the first stays at 10 beside a second at 60. The new total is again 80, and the two shares add up to 87.5 percent. After the change the first "A" pairs with the first and the second with the second, giving 20 and 60.

Appearance has a gap too. For matching labels only DataLabelsFormatter and ToolTipLabelFormatter are carried over to the old series. Fill, HoverPushout, DataLabelsPaint and DataLabelsPosition are computed for the new series and then discarded with it. A different palette, or switching labels off through HideDataLabel, does not reach a chart whose categories are stable, unless whoever changes the setting also clears the stored render, which I still have to check.

I could patch the dictionary with artificial keys for blanks and duplicates, but that changes what the keys mean in a protected class that a derived renderer may read, and it does nothing for reordered or changed categories. The better unit is the slice itself: each new series looks for an old one with the same name, taken in order of occurrence. A queue per name does that directly and treats an empty name like any other.

Once slices are paired, the displayed list can be assembled in the new order, using the old series where there is a partner and the new one where there is none. If that list is the same sequence as the stored one, target.Series is left alone. Otherwise I assign a new collection holding the mixture. I prefer that to inserting and removing in the old collection, because on the first render the chart may hold a different collection object from the stored one. The library probably keeps the visuals of series that appear in both collections; that is worth confirming on screen.

With A, B and C at 10, 20 and 30 becoming A and C at 15 and 30, the present count check gives up and replaces everything. With the new lines A and C keep their series, A moves to 15, and B has no partner so it drops out. C is now at the second position and takes the second colour, because its fill comes from the new series. That is the same picture a full rebuild would give.

Paints need a little care. Each render builds new paint objects, so assigning them unconditionally would swap paints on every refresh even when the colour is unchanged. I compare the colours of two solid paints and assign only on a difference; if exactly one side is missing, that also counts as a difference, which is what makes hiding and showing labels work. The font family comes from a shared setting, so colour is enough to compare here.

The ring shape is the one setting I do not push onto an old series. The ratio is 0.55 for the ring type and 1 otherwise, and changing it alters the shape of every slice, so a clean replacement is reasonable. I record the ratio with the stored render and refuse reuse when it differs. Both sides default to 1, so code that fills the stored data without knowing of the field is not affected by it.

Reuse also has to be safe for data that this class did not build. If the name list and the series list have different lengths, nothing is matched and the new series are used. If a series is of another type, or does not hold exactly one point, that slice takes its new series. The catch block keeps its fallback to the whole new set.

DataPointsList still has to refer to the points on display, since the stored render is the next baseline. I start from a copy of the new dictionary and replace an entry only when it refers to the very point whose value was handed over. With duplicates this keeps the rule that the later point wins, even when the first "A" is reused and the second is new. The signatures of Render and GenerateStepAnimation stay as they are; the progress panel calls Render with a chart control and settings, and that call is not affected.

A test should pin down final values as well as object identity. It should refresh an unnamed slice and a duplicated name and check every point, remove a middle category and check that the survivors are the same series objects in the right order, and swap two categories. It should also change only the palette and expect new fills, hide labels and expect a null label paint, refresh with identical categories and expect target.Series to be untouched, and switch from pie to ring and expect all series to be new.

@@ -3,9 +3,10 @@
  * formula through a caller-supplied callback and turns the first two table columns into
  * category/value pairs, plus legend, label and color options. Render then turns those pairs into
  * one single-value pie series per category on a PieChartEx. Each Render stores what it built in
- * target.PreviousRenderData. On the next call, GenerateStepAnimation compares the new categories
- * with the stored ones; when they match, the existing point objects get the new values, so the
- * chart updates in place instead of receiving new series.
+ * target.PreviousRenderData. On the next call, GenerateStepAnimation pairs every new slice with a
+ * stored slice of the same name. Paired slices stay on the chart and take over the new value and
+ * appearance; only slices without a partner are added as new series, and stored slices that are
+ * no longer wanted leave the chart.
  */
 using Galtetro.Model;
 using Galtetro.UI.Platform;
@@ -137,6 +138,9 @@
                 }
 
                 ChartRenderPreviousRenderData_PieChart previousRenderData = new ChartRenderPreviousRenderData_PieChart();
+                // Kept with the render data, so the next render can tell a switch between pie and
+                // ring from a plain data refresh.
+                previousRenderData.InnerRadiusRatio = renderSetting.PieRenderType == PieChartRenderType.YuanHuanTu ? 0.55F : 1;
                 List<string> totalDataLabelList = new List<string>();
                 // DataLabelContent is read as a set of flags further down; only the HideDataLabel
                 // value turns the label paint off entirely.
@@ -173,7 +177,7 @@
                             Fill = new SolidColorPaint(color),
                             Stroke = null,
                             HoverPushout = renderSetting.PushOut,
-                            InnerRadiusRatio = renderSetting.PieRenderType == PieChartRenderType.YuanHuanTu ? 0.55F : 1,
+                            InnerRadiusRatio = previousRenderData.InnerRadiusRatio,
                             DataLabelsSize = ChartRenderCommsetting.LabelFontSize,
                             DataLabelsPaint = useDataLabel ? new SolidColorPaint(dataLabelcolor) { SKTypeface = SKTypeface.FromFamilyName(ChartRenderCommsetting.LabelFontName) } : null,
                             DataLabelsPosition = renderSetting.DataLabelPosition == ChartDataLabelPosition.InsideCenter ? PolarLabelsPosition.Middle : PolarLabelsPosition.Outer,
@@ -233,7 +237,8 @@
                         totalDataLabelList.Add(ps.Name);
                         // Unnamed slices are left out of the point lookup, and a repeated name
                         // keeps only the later point, so the lookup can have fewer entries than
-                        // there are series.
+                        // there are series. GenerateStepAnimation therefore reads the values from
+                        // the series and not from this lookup.
                         if (!string.IsNullOrEmpty(ps.Name))
                         {
                             previousRenderData.DataPointsList[ps.Name] = mpc[0];
@@ -253,8 +258,8 @@
                 {
                     GenerateStepAnimation(target, tempPreviousRenderData, previousRenderData);
                 }
-                // Stored after the animation step, which may have swapped in the series still
-                // shown on the chart, so the next comparison runs against live objects.
+                // Stored after the animation step, which swaps in every series that stays on the
+                // chart, so the next matching runs against live objects.
                 target.PreviousRenderData = previousRenderData;
                 // 优化饼图的Tooltip样式
                 target.TooltipTextSize = 13;
@@ -269,9 +274,11 @@
         }
 
         /// <summary>
-        /// Reuses the series already on the chart when the new render has the same category names
-        /// in the same order and the same set of named points. Otherwise it returns early and the
-        /// finally block assigns the new series; an exception also falls back to the new series.
+        /// Carries the slices already on the chart over to the new render. Each new slice takes the
+        /// stored series of the same name, if there is one, and updates it in place; the others
+        /// bring their new series. The chart gets a new series collection only when slices were
+        /// added, removed or moved. When nothing can be reused, or on an exception, the finally
+        /// block assigns the new series.
         /// </summary>
         protected void GenerateStepAnimation(PieChartEx target, ChartRenderPreviousRenderData_PieChart preRenderData, ChartRenderPreviousRenderData_PieChart currentRenderData)
         {
@@ -285,57 +292,50 @@
                 {
                     return;
                 }
-                if (preRenderData.DataLabelList.Count != currentRenderData.DataLabelList.Count)
+                if (!CanReuseSeries(preRenderData, currentRenderData))
                 {
                     return;
                 }
 
-                for (int i = 0; i < currentRenderData.DataLabelList.Count; i++)
-                {
-                    if (currentRenderData.DataLabelList[i] != preRenderData.DataLabelList[i])
+                List<SliceMatch> sliceMatches = MatchSlices(preRenderData, currentRenderData);
+                ObservableCollection<ISeries> liveSeries = new ObservableCollection<ISeries>();
+                Dictionary<string, ObservableValue> livePoints = new Dictionary<string, ObservableValue>(currentRenderData.DataPointsList);
+                for (int i = 0; i < sliceMatches.Count; i++)
+                {
+                    SliceMatch match = sliceMatches[i];
+                    if (match == null)
                     {
-                        return;
+                        // No stored slice fits, so this one enters the chart with its new series.
+                        liveSeries.Add(currentRenderData.SeriesList[i]);
+                        continue;
                     }
-                }
-
-                if (preRenderData.DataPointsList.Count != currentRenderData.DataPointsList.Count)
-                {
-                    return;
-                }
-                foreach (var preKey in currentRenderData.DataPointsList.Keys)
-                {
-                    if (!preRenderData.DataPointsList.ContainsKey(preKey))
+
+                    UpdateSlice(match);
+                    liveSeries.Add(match.PreviousSeries);
+
+                    // The lookup entry moves to the displayed point only if it refers to this very
+                    // slice; for a repeated name it belongs to the last slice of that name.
+                    string name = currentRenderData.DataLabelList[i];
+                    ObservableValue namedPoint;
+                    if (!string.IsNullOrEmpty(name)
+                        && livePoints.TryGetValue(name, out namedPoint)
+                        && ReferenceEquals(namedPoint, match.CurrentPoint))
                     {
-                        return;
+                        livePoints[name] = match.PreviousPoint;
                     }
                 }
-                // The old series keep formatters that capture the old total and entry, so the new
-                // formatters are copied over before the values change.
-                for (int i = 0; i < preRenderData.SeriesList.Count && i < currentRenderData.SeriesList.Count; i++)
-                {
-                    var preSeries = preRenderData.SeriesList[i] as SupportInnerRadiusRaido_PieSeries<ObservableValue>;
-                    var curSeries = currentRenderData.SeriesList[i] as SupportInnerRadiusRaido_PieSeries<ObservableValue>;
-                    if (preSeries != null && curSeries != null)
-                    {
-                        preSeries.DataLabelsFormatter = curSeries.DataLabelsFormatter;
-                        preSeries.ToolTipLabelFormatter = curSeries.ToolTipLabelFormatter;
-                    }
-                }
-                foreach (var key in currentRenderData.DataPointsList.Keys)
-                {
-                    var otherPoint = currentRenderData.DataPointsList[key];
-                    var thisPoint = preRenderData.DataPointsList[key];
-                    // Setting the ObservableValue lets the chart animate each slice from its old
-                    // value to its new one.
-                    if (thisPoint.Value != otherPoint.Value)
-                    {
-                        thisPoint.Value = otherPoint.Value;
-                    }
-                }
-                needResetSeries = false;
-
-                tempSeries = preRenderData.SeriesList;
-                tempPointsDict = preRenderData.DataPointsList;
+
+                if (liveSeries.SequenceEqual(preRenderData.SeriesList))
+                {
+                    // Same slices in the same order: the collection on the chart can stay.
+                    needResetSeries = false;
+                    tempSeries = preRenderData.SeriesList;
+                }
+                else
+                {
+                    tempSeries = liveSeries;
+                }
+                tempPointsDict = livePoints;
             }
             catch (Exception ex1)
             {
@@ -358,14 +358,161 @@
         }
 
         /// <summary>
+        /// Tells whether stored series may serve the new render at all. A switch between pie and
+        /// ring changes the shape of every slice and starts afresh, and without one name per
+        /// series there is nothing to match by.
+        /// </summary>
+        private static bool CanReuseSeries(ChartRenderPreviousRenderData_PieChart preRenderData, ChartRenderPreviousRenderData_PieChart currentRenderData)
+        {
+            if (preRenderData.InnerRadiusRatio != currentRenderData.InnerRadiusRatio)
+            {
+                return false;
+            }
+            return preRenderData.DataLabelList.Count == preRenderData.SeriesList.Count
+                && currentRenderData.DataLabelList.Count == currentRenderData.SeriesList.Count;
+        }
+
+        /// <summary>
+        /// Finds the stored slice for every new slice, in the order of the new slices. Equal names
+        /// are paired by occurrence, the first with the first and so on, and an empty name is
+        /// treated like any other. An entry is null when the new slice has no usable partner.
+        /// </summary>
+        private static List<SliceMatch> MatchSlices(ChartRenderPreviousRenderData_PieChart preRenderData, ChartRenderPreviousRenderData_PieChart currentRenderData)
+        {
+            Dictionary<string, Queue<ISeries>> waitingSeries = new Dictionary<string, Queue<ISeries>>();
+            for (int i = 0; i < preRenderData.SeriesList.Count; i++)
+            {
+                string name = preRenderData.DataLabelList[i] ?? string.Empty;
+                Queue<ISeries> sameNameSeries;
+                if (!waitingSeries.TryGetValue(name, out sameNameSeries))
+                {
+                    sameNameSeries = new Queue<ISeries>();
+                    waitingSeries.Add(name, sameNameSeries);
+                }
+                sameNameSeries.Enqueue(preRenderData.SeriesList[i]);
+            }
+
+            List<SliceMatch> matches = new List<SliceMatch>();
+            for (int i = 0; i < currentRenderData.SeriesList.Count; i++)
+            {
+                string name = currentRenderData.DataLabelList[i] ?? string.Empty;
+                Queue<ISeries> sameNameSeries;
+                if (waitingSeries.TryGetValue(name, out sameNameSeries) && sameNameSeries.Count > 0)
+                {
+                    matches.Add(CreateSliceMatch(sameNameSeries.Dequeue(), currentRenderData.SeriesList[i]));
+                }
+                else
+                {
+                    matches.Add(null);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Pairs two series, or returns null when either is not a pie slice with a single point.
+        /// </summary>
+        private static SliceMatch CreateSliceMatch(ISeries previous, ISeries current)
+        {
+            var preSeries = previous as SupportInnerRadiusRaido_PieSeries<ObservableValue>;
+            var curSeries = current as SupportInnerRadiusRaido_PieSeries<ObservableValue>;
+            if (preSeries == null || curSeries == null)
+            {
+                return null;
+            }
+
+            ObservableValue prePoint = GetSlicePoint(preSeries);
+            ObservableValue curPoint = GetSlicePoint(curSeries);
+            if (prePoint == null || curPoint == null)
+            {
+                return null;
+            }
+            return new SliceMatch() { PreviousSeries = preSeries, CurrentSeries = curSeries, PreviousPoint = prePoint, CurrentPoint = curPoint };
+        }
+
+        /// <summary>
+        /// Returns the only point of a slice, or null when the series holds none or several.
+        /// </summary>
+        private static ObservableValue GetSlicePoint(SupportInnerRadiusRaido_PieSeries<ObservableValue> series)
+        {
+            if (series.Values == null)
+            {
+                return null;
+            }
+            List<ObservableValue> points = series.Values.ToList();
+            return points.Count == 1 ? points[0] : null;
+        }
+
+        /// <summary>
+        /// Brings a displayed slice to the appearance and value of its new counterpart.
+        /// </summary>
+        private static void UpdateSlice(SliceMatch match)
+        {
+            var preSeries = match.PreviousSeries;
+            var curSeries = match.CurrentSeries;
+
+            // The old series keep formatters that capture the old total and entry, so the new
+            // formatters are copied over before the value changes.
+            preSeries.DataLabelsFormatter = curSeries.DataLabelsFormatter;
+            preSeries.ToolTipLabelFormatter = curSeries.ToolTipLabelFormatter;
+            preSeries.HoverPushout = curSeries.HoverPushout;
+            preSeries.DataLabelsSize = curSeries.DataLabelsSize;
+            preSeries.DataLabelsPosition = curSeries.DataLabelsPosition;
+            // Colors follow the position of a slice, so a moved slice can need another one.
+            if (!IsSamePaint(preSeries.Fill, curSeries.Fill))
+            {
+                preSeries.Fill = curSeries.Fill;
+            }
+            if (!IsSamePaint(preSeries.DataLabelsPaint, curSeries.DataLabelsPaint))
+            {
+                preSeries.DataLabelsPaint = curSeries.DataLabelsPaint;
+            }
+
+            // Setting the ObservableValue lets the chart animate the slice from its old value to
+            // its new one.
+            if (match.PreviousPoint.Value != match.CurrentPoint.Value)
+            {
+                match.PreviousPoint.Value = match.CurrentPoint.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paints by color, so that an unchanged paint is not replaced on every
+        /// refresh. Two missing paints are equal; a missing one differs from any other.
+        /// </summary>
+        private static bool IsSamePaint(object previousPaint, object currentPaint)
+        {
+            SolidColorPaint previousSolid = previousPaint as SolidColorPaint;
+            SolidColorPaint currentSolid = currentPaint as SolidColorPaint;
+            if (previousSolid == null || currentSolid == null)
+            {
+                return previousPaint == null && currentPaint == null;
+            }
+            return previousSolid.Color == currentSolid.Color;
+        }
+
+        /// <summary>
+        /// A slice on the chart together with the newly built slice that replaces its content.
+        /// </summary>
+        private class SliceMatch
+        {
+            public SupportInnerRadiusRaido_PieSeries<ObservableValue> PreviousSeries;
+            public SupportInnerRadiusRaido_PieSeries<ObservableValue> CurrentSeries;
+            public ObservableValue PreviousPoint;
+            public ObservableValue CurrentPoint;
+        }
+
+        /// <summary>
         /// State kept on the chart between renders: the series in display order, the slice names in
-        /// order, and the point object for each non-empty name.
+        /// order (one per series), the point object for each non-empty name, and the inner radius
+        /// ratio the series were built with.
         /// </summary>
         protected class ChartRenderPreviousRenderData_PieChart
         {
             public ObservableCollection<ISeries> SeriesList = new ObservableCollection<ISeries>();
             public List<string> DataLabelList = new List<string>();
             public Dictionary<string, ObservableValue> DataPointsList = new Dictionary<string, ObservableValue>();
+            public float InnerRadiusRatio = 1;
         }
     }
 
